In `SkilId_221069`, the coroutine that plays the effect also works out the damage and copies every attack field. The damage rule is spread along repeated lookups of the same level row and the same card data, and `attackInfo.atk` holds a half-finished value on the way. `GetTarget` likewise carries a list from before it knows whether there is an enemy. Please tidy this so that effect handling and attack set-up read separately and each lookup is written once. Targets, damage, pierce and every other attack value must stay exactly as they are, and so must the conditions for doing nothing.

`ActiveEffectA` does two jobs at once. It is a coroutine that places an effect object, attaches `Skill_A_221069` to it and waits until the object is gone. In the middle of that it also fills a `Model.AttackObjectInfo` field by field, including the damage arithmetic. Someone who wants to check how hard the skill hits has to read through effect handling, and someone who wants to follow the effect's life has to step over the damage rules.

The arithmetic is harder to read than it needs to be. The expression `aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1]` is written out twice, once for `value2` and once for `value1`, so the step from a one-based level to a zero-based index has two homes. `aSkillInfo._battleUnitCtr` is spelled four times, three of them to reach `_cardInfo`. If one copy is ever changed without the other, damage and pierce would come from different rows, and nothing would point that out.

`attackInfo.atk` is also assigned twice. The first assignment stores the card's attack scaled by `value2`, and the second raises that same field by the buff ratio. Between the two the field holds a number that is not the final damage. The result is right, but the reader has to track a field's history to see it. A local for the scaled attack and a single assignment to the field say the same thing directly.

I move the whole set-up into a private method, `CreateAttackInfo`, which takes the attacker, the target, the skill info and the level. Inside it the unit, the card data and the level row are each looked up once and kept in locals. The coroutine then has one statement that obtains `attackInfo`, followed by the same component hand-over as today. I use `var` for those three locals because their types are never spelled out in this code, and guessing type names would add a risk that buys nothing.

I consider stopping at the locals and leaving everything inside `ActiveEffectA`. That removes the repetition but leaves the coroutine doing both jobs. Splitting the damage formula into a further method of its own goes too far the other way: it is two short lines with one user, and a name plus three parameters would cost more than it explains. Lifting the set-up into the base class might suit other skills, but it would touch code well beyond this one, so I keep the method private here.

Order matters a little. `skillLevel` and `go_Target` are read straight after the guards, and I leave them there and pass them in, so a missing skill info or a bad target list still fails at that early point. The level row is still looked up after the effect object has been positioned, as now. Building the attack info earlier might look neater, but it would change what has already happened when a level is out of range, and this work is not meant to alter failures.

The numbers come out the same. Take a card attack of 100, `value2` of 150, `bufAttackPercentage` of 0.1 and `value1` of 30. The present lines store 150 in `attackInfo.atk`, then add 15 to reach 165, and set `defencePierce` to 0.3. The new lines compute `skillAtk` as 150 and assign 150 plus 15, again 165, with pierce again 0.3. With an attack of 200, `value2` of 80 and no buff, both give 160. I keep the multiplication by `0.01f` grouped with `value2` as it is now, so rounding has no reason to shift.

The two guards at the top of `ActiveEffectA` both end in the same `yield break`, so they become one condition. The battle state still comes first and `||` stops at the first true operand. Outside `GAMEPLAY` the attacker and the target list are therefore still not examined, and a null attacker still ends the coroutine before `go_Target_List.Count` is read. An empty list ends it as before.

In `GetTarget` the list is created before `RandomAttack` is asked for an enemy. The comment there says that a null result makes the method return null, so in that case the list is made for nothing. Creating it at the return with the enemy already inside removes the variable and the separate `Add`. A caller still receives a fresh list holding exactly that one enemy, and it can still modify that list freely. The calls to `LineChoice` and `RandomAttack` are untouched, so the random choice is made in the same way.

The comment at the top of the class credits `ActiveEffectA` with filling the attack info, so it has to name `CreateAttackInfo` for that part and leave the coroutine with spawning, handing over and waiting. The worked example in the damage comment moves along with the formula and mentions the new local. The remark that `value1` is also a percentage moves too, since it explains why 30 becomes 0.3.

A test should pin the values the component receives: 165 for the buffed example, compared with a small tolerance, 0.3 for pierce, a `shot_cnt` of 1, and `ATTACK_SKILL` as the attack type. It should also check that attacker and target are not swapped, because the new method takes two neighbouring `GameObject` parameters and the compiler would accept them in either order. Using two levels with different `value1` and `value2` would confirm that both figures come from the same row. For the guards, a state other than `GAMEPLAY`, a null attacker and an empty list should each finish without an effect, and a found enemy should come back from `GetTarget` as a list of one.

@@ -1,9 +1,9 @@
 /*
  * Single-target attack skill. GetTarget asks the caster's BattleUnitCtr for a line and then a
  * random enemy in it, and returns that enemy alone, or null if no unit or no enemy is found.
- * ActiveEffectA spawns the effect prefab on the attacker and fills an ATTACK_SKILL
- * AttackObjectInfo with damage scaled by the level table and by the caster's attack buff. It then
- * waits until the effect object is destroyed.
+ * ActiveEffectA spawns the effect prefab on the attacker, hands it the attack info and waits until
+ * the effect object is destroyed. CreateAttackInfo fills that ATTACK_SKILL AttackObjectInfo, with
+ * damage scaled by the level table and by the caster's attack buff.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,6 @@
 			return null;
 		}
 		
-		List<GameObject> go_List = new List<GameObject>();
 		// LineChoice picks the line and RandomAttack picks the enemy within it. A null result
 		// means there is nothing to hit, and the method returns null.
 		GameObject go_Enemy = battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
@@ -45,8 +44,7 @@
 		}
 		
 		
-		go_List.Add(go_Enemy);
-		return go_List;
+		return new List<GameObject> { go_Enemy };
 	}
 
 	/// <summary>
@@ -57,9 +55,8 @@
 	/// <param name="aSkillInfo">A skill info.</param>
 	public override IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
-		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-		{ yield break; }
-		if(go_Attacker == null || go_Target_List.Count == 0)
+		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY
+			|| go_Attacker == null || go_Target_List.Count == 0)
 		{ yield break; }
 		
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
@@ -71,22 +68,7 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 		
-		Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
-		float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
-		// Damage is the card's atk times value2 percent, then raised by the buff ratio. For
-		// example, atk 100, value2 150 and bufAttackPercentage 0.1 give 150, then 150 + 15 = 165.
-		attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f);
-		attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
-		// value1 is also a percentage here and sets defence pierce, so 30 becomes 0.3.
-		attackInfo.defencePierce = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f;
-		attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
-		attackInfo.shot_cnt = 1;
-		attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
-		attackInfo.tfAttackRandPos = Vector3.zero;
-		attackInfo.go_Target = go_Target;
-		attackInfo.go_Attacker = go_Attacker;
-		attackInfo.attributeType = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
-		attackInfo.skillInfo = aSkillInfo;
+		Model.AttackObjectInfo attackInfo = CreateAttackInfo(go_Attacker, go_Target, aSkillInfo, skillLevel);
 		
 		Skill_A_221069 sa = go.AddComponent<Skill_A_221069>();
 		sa.attackObjectInfo = attackInfo;
@@ -95,4 +77,36 @@
 		// null.
 		while(go != null){ yield return null; }
 	}
+
+	/// <summary>
+	/// Builds the attack info that is handed to the effect component.
+	/// </summary>
+	/// <returns>The attack info.</returns>
+	/// <param name="go_Attacker">Go_ attacker.</param>
+	/// <param name="go_Target">Go_ target.</param>
+	/// <param name="aSkillInfo">A skill info.</param>
+	/// <param name="skillLevel">Skill level, starting at 1.</param>
+	private Model.AttackObjectInfo CreateAttackInfo (GameObject go_Attacker, GameObject go_Target, A_SkillInfo aSkillInfo, int skillLevel)
+	{
+		var unitCtr = aSkillInfo._battleUnitCtr;
+		var cardInfo = unitCtr._cardInfo;
+		var levelInfo = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1];
+		
+		Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
+		// Damage is the card's atk times value2 percent, then raised by the buff ratio. For example,
+		// atk 100, value2 150 and bufAttackPercentage 0.1 give skillAtk 150, then 150 + 15 = 165.
+		float skillAtk = cardInfo.atk * (levelInfo.value2 * 0.01f);
+		attackInfo.atk = skillAtk + skillAtk * unitCtr.battleUnitBuff.bufAttackPercentage;
+		// value1 is also a percentage here and sets defence pierce, so 30 becomes 0.3.
+		attackInfo.defencePierce = levelInfo.value1 * 0.01f;
+		attackInfo.cri = cardInfo.cri;
+		attackInfo.shot_cnt = 1;
+		attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
+		attackInfo.tfAttackRandPos = Vector3.zero;
+		attackInfo.go_Target = go_Target;
+		attackInfo.go_Attacker = go_Attacker;
+		attackInfo.attributeType = (State.ATTRIBUTE_TYPE)cardInfo.attribute;
+		attackInfo.skillInfo = aSkillInfo;
+		return attackInfo;
+	}
 }
